Mob spawning only looks after the host's own surroundings. Guests in a multiplayer game get no mobs of their own once they leave the host, crowds near them are never thinned, and a mob created for the host can pop up in plain view of a guest. Keep the population between the existing thresholds around every player, and never spawn on any player's screen unless the caller asks to ignore views. Thinning one player's crowd must not take mobs from a player who has no more than the minimum. Solo play should feel the same, with at most one removal per call.

HandleSpawning measures exactly one place. It asks for the mobs within 3000 pixels of SpaceGame._playerEntity.CurGlobalCenter, and depending on that single count it tries a spawn around the same point, removes one mob from the same list, or does nothing. Since the method returns at once unless NetworkUtils.IsHost holds, that player is the host, and nobody else's surroundings influence the decision.

In a solo game that is all that is needed. With guests it falls apart as soon as somebody walks away. Suppose the host has 12 mobs nearby and a guest far off has none. The present code sees 12, which is neither below MinNearbyMobs nor above MaxNearbyMobs, and stops. The guest's count is never taken. Under the new code the host's 12 still cause nothing, but the guest's 0 is below 10, so a spawn is attempted around the guest.

The second weakness sits in AttemptSpawnMob. The points it accepts lie outside an inner rectangle centred on roughCenterLocation. That rectangle borrows the largest view size among the players, but not their positions, so another player standing in the ring is simply not considered.

Numbers make this concrete. Take 1280x720 views and a host centred at (10000, 5000). The inner rectangle spans x from 8360 to 11640 and the outer one x from 6360 to 13640. A guest whose view starts at (12000, 4640) covers x up to 13280 and y up to 5360. A sampled point of (12500, 5000) is outside the inner rectangle and inside the outer one, so today it passes the view test while lying in the middle of the guest's screen. With the new check, the guest's view grown by 100 pixels covers x from 11900 to 13380 and y from 4540 to 5460, the mob's body overlaps it, and the attempt is refused.

The natural shape for the first part is a loop over player positions inside HandleSpawning, with a fresh count for each. Counting afresh matters: if two players stand together with 9 mobs around both, the spawn made for the first should normally be reflected in the second's count. A single snapshot taken up front would make both act on the same stale number.

For the positions I use CurGlobalCenter for the local player, exactly as now, and the centre of ScreenBounds for everyone else. ScreenBounds is what this code already reads from the entries of map.Players, and the spawn ring is meant to surround a view, so the view's centre is a sound anchor. The local player comes first and is skipped when met again in map.Players, so the host is not served twice.

A guest who has just joined may not have a usable view size yet. An empty rectangle would probably put the centre somewhere meaningless and start populating that spot, so a player whose view has no width or height is passed over until it does. That costs a newly joined guest a short wait at most.

Removal needs more care once there are several players, because one mob can be near two of them. If the guest is crowded and the host sits at 9, taking a mob they share would push the host further down and provoke another spawn. So while thinning one player's crowd I collect the mobs near any other player whose count is MinNearbyMobs or less, and leave those alone. The bound is inclusive because taking one from a player at exactly 10 would drop them below the threshold.

The remaining selection keeps its present rules: important mobs are exempt, mobs on a screen are exempt, and the largest LastSeen wins, with a tie going to the later mob. I also keep at most one removal per call across all players. Two players sharing a crowd of 16 should lose one mob, and this holds even if RemoveMob does not take effect immediately. If the first crowded player has nothing removable, the next still gets a chance.

The on-screen test moves into one helper used by both removal and spawning, with the existing 100-pixel margin. I considered using the 1000-pixel buffer that the inner rectangle gives on each side for every player, but that would also reject some spots around a lone host that are accepted today. With 100, accepted points around a centred solo view are already far outside the margin, so an ordinary solo game behaves as before. It also means spawning and removal agree on what counts as being on screen.

The spawn test uses the whole entity rectangle rather than the sampled point, since a wide or tall mob can reach into a view from a tile outside it. That places the check after the bounds and the hanging position are known. It is skipped when ignoreViewBounds is set, because that mode exists precisely to spawn within the view, and the signature of AttemptSpawnMob does not change.

Adding one more way to refuse a spot is awkward in the present loop, where almost every refusal repeats the same decrement, comparison and return. Each sampled point costs exactly one attempt in every path, including the inner retry loop for points inside the inner rectangle. A plain for loop with fifteen iterations and a continue per refusal is therefore equivalent: fifteen points at most, sampled with the same random calls in the same order, and false when they run out. I prefer that to a tenth copy of the bookkeeping, which is easy to get wrong.

Some limits remain. A mob spawned for one player can land beside another who is already at 15, and the other player's next check may then remove one; the protection for thinly populated players keeps that from draining anybody. The screen test still compares raw pixel coordinates, as the current one does, so a view reaching across the world's horizontal edge gets no special treatment. The host also does more work per call as players join, which is probably modest but should be checked with a full game.

A test should pin down a few cases. With one player, counts of 10 and 15 do nothing, while 9 attempts a spawn and 16 removes one eligible mob. With a distant second player at 0 mobs, a spawn is attempted around that player even when the host has 12. A mob shared with a player at exactly 10 survives thinning while an unshared one goes, and two crowded players together lose only one mob per call. Finally, no successful spawn overlaps any player's grown view, except when ignoreViewBounds is true.

@@ -1,11 +1,11 @@
 /*
- * Keeps the mob count near the local player between two thresholds, running only on the network
+ * Keeps the mob count near every player between two thresholds, running only on the network
  * host. Initialize loads spawn groups from JSON and maps flatness regions to tile-column ranges.
- * Each HandleSpawning call samples floor tiles, counts mobs within 3000 pixels, then tries one
- * spawn when there are too few or removes one off-screen, non-important mob when there are too
- * many. AttemptSpawnMob spends up to 15 tries on points in a ring around the players' views,
- * checks the tiles, picks a spawn group and then a weighted entity, and rejects overlaps and spots
- * near recent spawns.
+ * Each HandleSpawning call samples floor tiles, then counts mobs within 3000 pixels of each player
+ * in turn. It tries one spawn for a player with too few, and removes at most one off-screen,
+ * non-important mob per call for a player with too many. AttemptSpawnMob spends up to 15 tries on
+ * points in a ring around the given location, checks the tiles, picks a spawn group and then a
+ * weighted entity, and rejects spots on any player's screen, overlaps and spots near recent spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,21 @@
 		private const int BUFFER_SIZE = 10;
 
 		/// <summary>
-		/// Counts from 10 to 15 inclusive trigger neither a spawn nor a removal, so the population
-		/// does not flip between the two actions on every call.
+		/// Applied to each player separately. Counts from 10 to 15 inclusive trigger neither a spawn
+		/// nor a removal, so the population does not flip between the two actions on every call.
 		/// </summary>
 		public int MinNearbyMobs = 10;
 		public int MaxNearbyMobs = 15;
+
+		/// <summary>
+		/// Distance in pixels from a player within which mobs count towards that player.
+		/// </summary>
+		private const float NEARBY_RANGE = 3000;
+
+		/// <summary>
+		/// Pixels around each player's view that also count as on screen.
+		/// </summary>
+		private const int SCREEN_MARGIN = 100;
 
 		private List<SpawnGroup> _spawnGroups = new List<SpawnGroup>();
 
@@ -82,53 +92,96 @@
 		{
 			if (!NetworkUtils.IsHost) return;
 			UpdateCommonTileBuffer(map);
-			var mobs = GetNearbyMobs(SpaceGame._playerEntity.CurGlobalCenter, 3000, map);
-			var numMobs = mobs.Count;
-			if (numMobs < MinNearbyMobs)
-			{
-				AttemptSpawnMob(SpaceGame._playerEntity.CurGlobalCenter, map, map.WorldGenDetails);
-			} else if (numMobs > MaxNearbyMobs)
-			{
-				// Among non-important mobs off every player's screen, this picks the one with the
-				// largest LastSeen; with >= a tie goes to the later mob. At most one mob is
-				// removed per call.
-				LivingEntity oldestMob = null;
-				long oldestLastSeen = 0;
-				foreach (var mob in mobs)
-				{
-					if (!mob._important)
-					{
-						if (mob.LastSeen >= oldestLastSeen)
-						{
-							var mobScreenBounds = new Rectangle((int) mob.X, (int) mob.Y, mob.Width, mob.Height);
-							var onScreen = false;
-							foreach (var player in map.Players)
-							{
-								var playerBounds = player.ScreenBounds;
-								// A 100-pixel margin around each player's view also counts as on
-								// screen.
-								playerBounds.Inflate(100, 100);
-								var intersect = Rectangle.Intersect(playerBounds, mobScreenBounds);
-								if (intersect.Width > 0 || intersect.Height > 0)
-								{
-									onScreen = true;
-									break;
-								}
-							}
-							if (!onScreen)
-							{
-								oldestLastSeen = mob.LastSeen;
-								oldestMob = mob;
-							}
-						}
-					}
-				}
-				if (oldestMob != null)
-				{
-					map.RemoveMob(oldestMob);
-					Console.WriteLine("Removed " + oldestMob.Name);
-				}
-			}
+			var playerCenters = GetPlayerCenters(map);
+			var hasRemoved = false;
+			for (var i = 0; i < playerCenters.Count; i++)
+			{
+				// Counted afresh for each player, so that mobs shared with an earlier player
+				// reflect what was just done for that player.
+				var mobs = GetNearbyMobs(playerCenters[i], NEARBY_RANGE, map);
+				if (mobs.Count < MinNearbyMobs)
+				{
+					AttemptSpawnMob(playerCenters[i], map, map.WorldGenDetails);
+				} else if (mobs.Count > MaxNearbyMobs && !hasRemoved)
+				{
+					// At most one mob is removed per call, however many players are crowded.
+					hasRemoved = RemoveExcessMob(mobs, playerCenters, i, map);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The local player's center first, then the center of every other player's view. Players
+		/// whose view has no size yet are left out.
+		/// </summary>
+		private List<Vector2> GetPlayerCenters(Map map)
+		{
+			var centers = new List<Vector2>();
+			centers.Add(SpaceGame._playerEntity.CurGlobalCenter);
+			foreach (var player in map.Players)
+			{
+				if (player == SpaceGame._playerEntity)
+					continue;
+				var view = player.ScreenBounds;
+				if (view.Width <= 0 || view.Height <= 0)
+					continue;
+				centers.Add(new Vector2(view.Center.X, view.Center.Y));
+			}
+			return centers;
+		}
+
+		/// <summary>
+		/// Removes one of the given mobs, which crowd the player at crowdedIndex, and returns
+		/// whether there was one to remove.
+		/// </summary>
+		private bool RemoveExcessMob(List<LivingEntity> mobs, List<Vector2> playerCenters, int crowdedIndex, Map map)
+		{
+			// Mobs near another player who has no more than the minimum must stay, otherwise
+			// thinning this crowd would trigger a spawn over there.
+			var neededElsewhere = new HashSet<LivingEntity>();
+			for (var i = 0; i < playerCenters.Count; i++)
+			{
+				if (i == crowdedIndex)
+					continue;
+				var otherMobs = GetNearbyMobs(playerCenters[i], NEARBY_RANGE, map);
+				if (otherMobs.Count <= MinNearbyMobs)
+					neededElsewhere.UnionWith(otherMobs);
+			}
+
+			// Among the remaining non-important mobs off every player's screen, this picks the one
+			// with the largest LastSeen; a tie goes to the later mob.
+			LivingEntity oldestMob = null;
+			long oldestLastSeen = 0;
+			foreach (var mob in mobs)
+			{
+				if (mob._important || mob.LastSeen < oldestLastSeen || neededElsewhere.Contains(mob))
+					continue;
+				if (IsOnAnyScreen(new Rectangle((int) mob.X, (int) mob.Y, mob.Width, mob.Height), map))
+					continue;
+				oldestLastSeen = mob.LastSeen;
+				oldestMob = mob;
+			}
+			if (oldestMob == null)
+				return false;
+			map.RemoveMob(oldestMob);
+			Console.WriteLine("Removed " + oldestMob.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the area overlaps any player's view, including the margin around it.
+		/// </summary>
+		private bool IsOnAnyScreen(Rectangle area, Map map)
+		{
+			foreach (var player in map.Players)
+			{
+				var playerBounds = player.ScreenBounds;
+				playerBounds.Inflate(SCREEN_MARGIN, SCREEN_MARGIN);
+				var intersect = Rectangle.Intersect(playerBounds, area);
+				if (intersect.Width > 0 || intersect.Height > 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void UpdateCommonTileBuffer(Map map)
@@ -250,10 +303,8 @@
 		/// spawn things only within the current map view (i.e. for debugging)</param>
 		public bool AttemptSpawnMob(Vector2 roughCenterLocation, Map map, WorldGenDetails worldGenDetails, bool ignoreViewBounds = false)
 		{
-			// One attempt budget is shared by every rejection path below, including retries for
-			// points that land inside the inner rectangle.
+			// Each attempt tests one random point, and every rejection below uses up that attempt.
 			const int NUM_ATTEMPTS_PER_UNIT = 15;
-			int numAttempts = NUM_ATTEMPTS_PER_UNIT;
 
 			// Starts from the local player's bounds and widens to the largest width and height
 			// among the other players, while the position stays the local player's.
@@ -275,36 +326,15 @@
 														// Might consider decreasing this a bit if movement is slow enough that there's no reason to have a buffer of 2000px off screen
 			if (ignoreViewBounds)
 				outerRect = new Rectangle((int) roughCenterLocation.X - 500, (int) roughCenterLocation.Y-500, 1000, 1000);
-			while (numAttempts > 0)
-			{
-				Vector2 validGlobalLoc = Vector2.Zero;
-				if (!ignoreViewBounds)
-				{
-					while (numAttempts > 0)
-					{
-						// Samples uniformly in the outer rectangle and retries points strictly
-						// inside the inner one, so accepted points lie in the ring between them.
-						validGlobalLoc = new Vector2(outerRect.X + MathUtils.random.Next(outerRect.Width), outerRect.Y + MathUtils.random.Next(outerRect.Height));
-						if (validGlobalLoc.X > innerRect.X && validGlobalLoc.X < innerRect.X + innerRect.Width &&
-						    validGlobalLoc.Y > innerRect.Y && validGlobalLoc.Y < innerRect.Y + innerRect.Height)
-						{
-							// Try again
-							numAttempts--;
-							if (numAttempts <= 0)
-							{
-								// Don't spawn
-								return false;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
-				} else
-				{
-					validGlobalLoc = new Vector2(outerRect.X + MathUtils.random.Next(outerRect.Width), outerRect.Y + MathUtils.random.Next(outerRect.Height));
-				}
+			for (var attempt = 0; attempt < NUM_ATTEMPTS_PER_UNIT; attempt++)
+			{
+				// Samples uniformly in the outer rectangle and rejects points strictly inside the
+				// inner one, so accepted points lie in the ring between them.
+				var validGlobalLoc = new Vector2(outerRect.X + MathUtils.random.Next(outerRect.Width), outerRect.Y + MathUtils.random.Next(outerRect.Height));
+				if (!ignoreViewBounds &&
+				    validGlobalLoc.X > innerRect.X && validGlobalLoc.X < innerRect.X + innerRect.Width &&
+				    validGlobalLoc.Y > innerRect.Y && validGlobalLoc.Y < innerRect.Y + innerRect.Height)
+					continue;
 				// We found a valid global location
 				var x = (int)(validGlobalLoc.X / 32);
 				var y = (int)(validGlobalLoc.Y / 32);
@@ -314,49 +344,16 @@
 				var tileBelow = map.GetTileSafe(x, y + 1);
 				
 				// Validate tile options
-				if (tileToBeDistrubed.IsAir())
-				{
-					numAttempts--;
-					if (numAttempts <= 0)
-					{
-						// Don't spawn
-						return false;
-					}
-					continue;
-				} else if (!tileAbove.IsAir() && !tileBelow.IsAir())
-				{
-					numAttempts--;
-					if (numAttempts <= 0)
-					{
-						// Don't spawn
-						return false;
-					}
+				if (tileToBeDistrubed.IsAir() || (!tileAbove.IsAir() && !tileBelow.IsAir()))
+				{
 					continue;
 				} 
 				// We may still spawn something!
 				
 				// Get all appropriate spawn groups for this tile / depth
 				var appropriateSpawnGroup = GetMatchingSpawnGroup(x, y, tileToBeDistrubed, map, worldGenDetails);
-				if (appropriateSpawnGroup == null)
-				{
-					numAttempts--;
-					if (numAttempts <= 0)
-					{
-						// Don't spawn
-						return false;
-					}
-					continue;
-				}
-				if (y < 0 || y >= map.GetNumRows())
-				{
-					numAttempts--;
-					if (numAttempts <= 0)
-					{
-						// Don't spawn
-						return false;
-					}
-					continue;
-				}
+				if (appropriateSpawnGroup == null || y < 0 || y >= map.GetNumRows())
+					continue;
 
 				// Select a living entity type from weighted entity choices
 				var weightedRandomLivingEntities = appropriateSpawnGroup.WeightedLivingEntityTypes;
@@ -375,15 +372,7 @@
 				{
 					// There's something hanging down
 					if (!livingEntityChoice.CanHang && !livingEntityChoice.MustHang)
-					{
-						numAttempts--;
-						if (numAttempts <= 0)
-						{
-							// Don't spawn
-							return false;
-						}
-						continue;
-					}
+						continue;
 					// The enemy can be hung from here
 					localSpawnLocation = new Vector2(x * 32 + (16 - (bounds.Width / 2)), (y * 32)+32+1);
 					willHang = true;
@@ -395,16 +384,12 @@
 				}
 				// Make sure we hang if we must
 				if (livingEntityChoice.MustHang && !willHang)
-				{
-					numAttempts--;
-					if (numAttempts <= 0)
-					{
-						// Don't spawn
-						return false;
-					}
-					continue;
-				}
+					continue;
 				var entityRect = new Rectangle((int) localSpawnLocation.X, (int) localSpawnLocation.Y, bounds.Width, bounds.Height);
+				// The ring only keeps clear of roughCenterLocation; another player may be looking
+				// at this spot.
+				if (!ignoreViewBounds && IsOnAnyScreen(entityRect, map))
+					continue;
 
 
 				// Tile check
@@ -442,15 +427,7 @@
 							}
 						}
 						if (mobAreadyNear)
-						{
-							numAttempts--;
-							if (numAttempts <= 0)
-							{
-								// Don't spawn
-								return false;
-							}
 							continue;
-						}
 						// Actually create
 						var livingEntity = LivingEntity.CreateNew(livingEntityChoice.LivingEntityType);
 						if (willHang)
@@ -463,9 +440,8 @@
 						return true;
 					}
 				}
-				// Reached when the entity does not fit or overlaps a mob; this costs one attempt
+				// Reached when the entity does not fit or overlaps a mob; this costs the attempt
 				// as well.
-				numAttempts--;
 			}
 			// Failed to spawn
 			return false;
